The shared atom parser can be disposed on one thread while another thread is still inside a ParseMethod call on it. Dispose releases the COM parser at once, so the running parse can fail or work on a COM object that is already gone. Disposal should wait until every parse that has already started on the COM object has returned, and only then release it. Parses should still be able to run side by side as they do now. A call made after disposal should fail the same way it does today.

The class hands out one AtomParser through Instance() and wraps a single garviVan.ParserClass COM object. ParseMethod forwards straight to that object through this.atomParser. Dispose(true) first clears the static instance under SyncLock, then calls DisposeUnmanagedResources. That method calls Marshal.FinalReleaseComObject on the field and sets it to null. No step in that sequence checks whether anyone is using the COM object at that moment.

The program does reach that situation. One part of it takes the parser with AtomParser.Instance() and calls ParseMethod on it. Another part takes the same instance and calls Dispose on it. Both hold the same reference. If the dispose happens on one thread while a ParseMethod call is running on another, FinalReleaseComObject drops the runtime callable wrapper's references to the COM parser in the middle of that call. The parse can then throw an InvalidComObjectException, or it can run on a parser that has already been released. Clearing the static instance first does not help here. It only stops new callers from getting the old object through Instance(). A caller that already holds the reference is unaffected.

Here is a concrete run with today's lines. Thread A calls ParseMethod and enters this.atomParser.ParseMethod(latestPalXml, methodXml, methodArguments, ...). Thread B calls Dispose. instance becomes null, FinalReleaseComObject runs on the field, and the field becomes null, all while A's COM call is still in progress. Thread A's result depends on timing. There is no point where B waits for A.

What I want is for disposal to wait. The COM object should be released only after every call that already took it has returned. Parses on the same instance should keep running side by side as they do today. One simple way is a per-instance lock held for the whole COM call in ParseMethod and also taken by DisposeUnmanagedResources. I reject it because it serializes every parse through that lock. That changes how concurrent callers behave, and the task asks only for the release to be ordered. Taking SyncLock in ParseMethod would be worse, because it would also block Instance() for the length of every parse.

Instead I count calls in flight. I add a private comLock object and an activeCalls counter to the instance. A private BeginCall takes comLock, reads atomParser, increments activeCalls only if the reference is not null, and returns the reference. EndCall takes comLock, decrements the counter for a non-null parser, and calls Monitor.PulseAll when the count reaches zero. ParseMethod becomes BeginCall, the COM call on the local reference inside a try, and EndCall in the finally. The finally means a COM exception still brings the count back down. The out parameters are still assigned by the COM call inside the try, so definite assignment holds when the method returns normally.

DisposeUnmanagedResources takes comLock, copies the field to a local, and sets the field to null at once, so no new call can pick up the object being released. It then loops on Monitor.Wait(comLock) while activeCalls is above zero. Monitor.Wait gives up the lock while it waits, so EndCall on the parse threads can get in and pulse. When the count is zero, the method leaves the lock and calls FinalReleaseComObject on the local copy, if that copy is not null. The release happens outside the lock, so a slow COM release does not hold anything that parse threads might need. By then, no thread can reach the object through the field anyway.

With the new lines, the same run goes differently. Thread A's BeginCall returns the parser and sets activeCalls to 1. Thread B's Dispose clears instance, then in DisposeUnmanagedResources nulls the field, sees activeCalls is 1, and waits. A's COM call finishes, EndCall drops the count to 0 and pulses, and B wakes up and releases the parser. A gets its normal result, and the COM object is released exactly once afterwards.

A second case is a thread C that holds the old reference and calls ParseMethod after disposal has begun. BeginCall finds the field null, does not touch the counter, and returns null. The call on the null local throws NullReferenceException, just as today's this.atomParser.ParseMethod would throw on a null field. EndCall ignores the null parser, so the counter stays right. I keep this failure as it is on purpose. The task asks for ordering, not a new exception for stale references. A caller that goes back through Instance() after disposal still gets a fresh parser, because DisposeManagedResources still clears the static instance first.

The finalizer path also goes through DisposeUnmanagedResources, so it now takes comLock as well. It can never wait there. A running ParseMethod uses this in its finally, so the instance stays reachable until EndCall has run, and activeCalls is always zero when the finalizer runs. Dispose() is already idempotent because the field is nulled on the first pass. A second Dispose now finds a null local and skips the release, which matches the old behaviour. The comment that said nulling the field makes later release calls skip the COM release needs rewording, because the nulling now also shuts out new calls. I fix that comment in place.

One edge case remains. Dispose called on the same thread from inside a running ParseMethod would wait for itself. That could only happen through a COM callback into managed code that disposes the parser. Nothing in this class sets up such a callback, and it is probably not something the parser does, but it is the one deadlock shape this design allows. A Monitor-based wait is still the right tool, since the rest of the file already synchronizes with lock statements. The loop around Monitor.Wait keeps the check correct even if a pulse arrives for a count that is not yet zero.

Monitor lives in System.Threading, so the file needs that using directive next to the existing System.Runtime.InteropServices one. I also add one sentence to the class summary saying that disposal waits for running parses. Anyone reading the singleton contract should know that Dispose can block.

Nothing visible to callers changes apart from that blocking. ParseMethod keeps its signature and its out parameters. Instance(), IsNull() and Dispose() keep their signatures, so the existing call sites compile and behave as before. Parses on one instance still run side by side, and the ApplicationException text in Create is untouched.

A test should pin down three things, using a stand-in that makes one parse slow. First, Dispose must not return until a ParseMethod that started earlier has returned, and that parse must succeed. Second, a ParseMethod call on the old reference after Dispose must still throw NullReferenceException. Third, two overlapping parses must both finish while a Dispose waits behind them, and the COM object must be released exactly once.

@@ -1,6 +1,7 @@
 using DRASAREX.Debugging;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using garviVan;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// AtomParser is used to parse atom files and build XML output istances.
 	/// There can be only one AtomParser instance during the program life.
+	/// Disposing the instance waits for parse calls that are already running on the COM object.
 	/// </summary>
 	internal class AtomParser: IDisposable
 	{
@@ -28,6 +30,17 @@
 		/// ComObject reference.
 		/// </summary>
 		private garviVan.ParserClass atomParser;
+
+		/// <summary>
+		/// Guards the COM object reference and the count of calls running on it.
+		/// </summary>
+		private readonly object comLock = new object();
+
+		/// <summary>
+		/// Number of ParseMethod calls currently running on the COM object.
+		/// The COM object is released only when this count is zero.
+		/// </summary>
+		private int activeCalls = 0;
 
 		#endregion
 
@@ -106,8 +119,19 @@
 		public void ParseMethod(string latestPalXml, string methodXml, string methodArguments,
 			out garviVan.palParseMethod methodValid, out string description, out string atomListXml)
 		{
-			this.atomParser.ParseMethod(latestPalXml, methodXml, methodArguments,
-				out methodValid, out description, out atomListXml);
+			// Take the COM object under the lock and register the call, so a concurrent Dispose
+			// waits for it instead of releasing the object underneath it.
+			garviVan.ParserClass parser = BeginCall();
+			try
+			{
+				// A released parser gives null here and the call fails as it always has.
+				parser.ParseMethod(latestPalXml, methodXml, methodArguments,
+					out methodValid, out description, out atomListXml);
+			}
+			finally
+			{
+				EndCall(parser);
+			}
 		}
 		
 		#region IDisposable Members
@@ -125,6 +149,38 @@
 		#endregion
 		
 		#region Helper methods
+
+		/// <summary>
+		/// Returns the current COM object and registers a running call on it.
+		/// Returns null without registering anything when the COM object is already released.
+		/// </summary>
+		/// <returns></returns>
+		private garviVan.ParserClass BeginCall()
+		{
+			lock(this.comLock)
+			{
+				garviVan.ParserClass parser = this.atomParser;
+				if(parser != null)
+					this.activeCalls++;
+				return parser;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a call started by BeginCall and wakes a waiting Dispose when no calls remain.
+		/// </summary>
+		/// <param name="parser">The COM object returned by BeginCall.</param>
+		private void EndCall(garviVan.ParserClass parser)
+		{
+			if(parser == null)
+				return;
+			lock(this.comLock)
+			{
+				this.activeCalls--;
+				if(this.activeCalls == 0)
+					Monitor.PulseAll(this.comLock);
+			}
+		}
 		protected void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -158,12 +214,21 @@
 		/// </summary>
 		protected void DisposeUnmanagedResources()
 		{
-			if (this.atomParser != null)
+			garviVan.ParserClass parser;
+			lock(this.comLock)
+			{
+				parser = this.atomParser;
+				// Nulling the field first keeps new calls away from the object being released
+				// and makes any later release call skip the COM release.
+				this.atomParser = null;
+				// Wait until every call that already took the COM object has returned.
+				while(this.activeCalls > 0)
+					Monitor.Wait(this.comLock);
+			}
+			if (parser != null)
 			{
 				// Release COM object.
-			    Marshal.FinalReleaseComObject(this.atomParser);
-				// Nulling the field makes any later release call skip the COM release.
-				this.atomParser = null;
+			    Marshal.FinalReleaseComObject(parser);
 			}
 		}
 
